When the service logs over the named pipe and the mail server's pipe is not there yet (or is briefly gone during a restart), each message is thrown away. Startup messages are usually the ones lost, because the service often starts before the log receiver does. Messages logged while the pipe is unavailable should be kept, in order, and delivered once the pipe is reachable again. Each message should keep the time it was logged, not the time it was delivered. Memory use must stay bounded if the pipe never appears. UDP logging should stay as it is.

Today `SendToLog` picks a transport from `serverSettings.UsePipes`, and `PipeLog` is the pipe path. Under `pipeLock` it builds the pipe name "GalraNexMailServer" and the path `\\.\pipe\GalraNexMailServer`. It checks `File.Exists` on that path and returns at once if the pipe does not exist. Otherwise it opens a `NamedPipeClientStream` and calls `Connect(200)`. Only then does it cut the message to 497 characters plus "..." when it is longer than 512, prefix the yyMMddHHmmss stamp, and write the UTF-8 bytes. Any exception, including the `Connect` timeout, goes to the catch and only reaches `Debug.WriteLine`.

So there are two ways a pipe message disappears without a trace. The early `return` when the pipe file is missing, and a connect timeout when the file exists but no server instance is waiting. Both are normal at service start and during a server restart. Nothing outside Debug output records that anything was lost. The stamp is also taken after the connection is made, which does not matter today because a message is either sent immediately or never.

What I want is a small pending queue owned by the base class. Every pipe message is formatted and stamped first, then placed at the back of the queue. If the pipe exists, the queue is drained from the front, one message per connection, until it is empty or a send fails. A message leaves the queue only after its write and flush succeed. A later call to `PipeLog` therefore carries the backlog along with the new message.

I keep one connection per message on purpose. The present code writes exactly one stamped message and then disposes the client. The receiving side probably reads one message per connection and relies on the fixed 12-digit prefix to split the stamp off. Concatenating several stamped messages into one write would change what the server reads, so each queued entry goes through the same connect–write–flush–dispose cycle the current code uses. That cycle moves into a small private helper that returns whether it succeeded, so the drain loop can stop at the first failure. The helper catches and reports to Debug output with the same "PipeLog - " prefix as before.

Stopping at the first failure rather than skipping the failed entry keeps the order intact. If message two of five cannot be sent, messages three to five must not overtake it. They all wait for the next call. It also bounds the cost of a dead pipe: at most one 200 ms `Connect` attempt per `PipeLog` call, the same worst case as now, instead of one per queued message.

Moving the truncation and stamping ahead of the pipe check is what makes the stamp mean "time logged". Take a message "Service started" logged on 2024-05-01 at 14:03:05 while the pipe is absent. Today it is discarded. With the queue it is stored as "240501140305Service started". If the next message "Listener ready" is logged at 14:03:09 when the pipe is up, the server receives "240501140305Service started" and then "240501140309Listener ready", in that order. The truncation rule itself does not change. A 600-character message still becomes 497 characters plus "..." and then 512 with the stamp. A message of exactly 512 characters is still not cut.

The queue needs a bound, because a pipe server that never starts would otherwise let the service grow without limit. I cap it with a private constant of 256 entries. Each entry is at most 524 characters after stamping, so the worst case is small. When the cap is exceeded, the oldest entry is dropped first and a Debug line says so. Recent messages are usually more useful than the oldest ones, and dropping from the front keeps the remaining order intact. The cap is checked right after enqueuing, so the queue never holds more than 256 entries between calls.

The queue is only touched inside `lock (pipeLock)`, which already serialises `PipeLog`, so a plain `Queue<string>` is enough and no concurrent collection is needed. That needs `System.Collections.Generic`, which the file does not import yet. The field and the constant are private. Derived services probably only call `SendToLog` and `WriteToDebugLog`, and nothing they use changes signature.

A null `msg` still throws on `msg.Length`. That stays inside the existing try, so it ends up in the catch and in Debug output as before. The only difference is that it now happens before the pipe check instead of after the connect. In neither version does it reach the caller.

One honest edge case is a partial failure. If `Connect` succeeds but `Write` or `Flush` throws, the message stays at the front of the queue and is sent again on a later call. The server may then see it twice. I prefer that over losing it, and it can only happen when the connection breaks mid-write. Holding the lock while draining means a caller can wait for the whole backlog to go out. Each successful send is quick, and a failing one ends the loop, so this stays close to what a single pipe call costs today.

`UdpLog` stays untouched. A datagram to a port nobody listens on does not fail at the sender, so there is no signal to queue on. Its own truncation, stamping and `WriteToDebugLog` call keep working exactly as they do. The comment above the pipe-existence check says logging is skipped when the pipe is missing. That is no longer true, so it has to say the messages stay queued for a later call. The comment on the connect timeout also moves into the helper and says the message is left queued.

A test should start with no pipe server and log three messages. It should then create a `NamedPipeServerStream` named "GalraNexMailServer" that accepts one connection per message and log a fourth. The server must receive four separate messages in order, and the first three must carry stamps from before the server existed. A second test logs 257 messages with no server, then brings one up and logs nothing further except one trigger message. The first two logged messages must be missing, because the trigger message pushes out the second, and delivery must begin with the third.

A third test should check that a server which accepts but closes early leaves the unsent tail queued and in order for the next call. The existing behaviour of long messages still being cut to 500 characters before stamping should be pinned as well, now that the cut happens before queuing.

@@ -2,6 +2,7 @@
 using Galranex.MailServer.Logging;
 using Galranex.MailServer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
         protected readonly IServerSettings serverSettings = new XmlServerSettings(true);
 		protected readonly object udpLock = new object();
 		protected readonly object pipeLock = new object();
+		// Stamped pipe messages that are not delivered yet, oldest first. Guarded by pipeLock.
+		private readonly Queue<string> pendingPipeMessages = new Queue<string>();
+		private const int MaxPendingPipeMessages = 256;
 		protected SqlServerOptions serverOptions = null;
 		protected LogFileManager logFileManager = null;
 
@@ -81,41 +85,75 @@
             {
                 try
                 {
+                    // The message is stamped and queued first, so one that has to wait for the
+                    // pipe still carries the time it was logged.
+                    string message = "";
+                    if (msg.Length > 512)
+                    {
+                        message = msg.Substring(0, 497) + "...";
+                    }
+                    else
+                    {
+                        message = msg;
+                    }
+
+                    message = DateTime.Now.ToString("yyMMddHHmmss", new System.Globalization.CultureInfo("en-us")) + message;
+                    pendingPipeMessages.Enqueue(message);
+                    while (pendingPipeMessages.Count > MaxPendingPipeMessages)
+                    {
+                        // Once the queue is full the oldest messages are dropped first.
+                        pendingPipeMessages.Dequeue();
+                        Debug.WriteLine("PipeLog - queue full, oldest message dropped");
+                    }
+
                     string pipeName = "GalraNexMailServer";
                     string pipePath = $@"\\.\pipe\{pipeName}";
                     
-                    // If no pipe with this name exists, logging is skipped instead of waiting on
-                    // Connect.
+                    // If no pipe with this name exists, the messages stay queued for a later
+                    // call instead of waiting on Connect.
                     if (!File.Exists(pipePath))
                     {
                         return;
                     }
 
-                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName))
+                    // Each message goes over its own connection, as before. Delivery stops at
+                    // the first failure so the messages left behind keep their order.
+                    while (pendingPipeMessages.Count > 0)
                     {
-                        // This throws after 200 ms without a server; the catch below only writes
-                        // it to Debug output.
-                        pipeClient.Connect(200);
-                        string message = "";
-                        if (msg.Length > 512)
+                        if (!SendPipeMessage(pipeName, pendingPipeMessages.Peek()))
                         {
-                            message = msg.Substring(0, 497) + "...";
-                        }
-                        else
-                        {
-                            message = msg;
+                            break;
                         }
 
-                        message = DateTime.Now.ToString("yyMMddHHmmss", new System.Globalization.CultureInfo("en-us")) + message;
-                        byte[] bytes = Encoding.UTF8.GetBytes(message);
-                        pipeClient.Write(bytes, 0, bytes.Length);
-                        pipeClient.Flush();
+                        pendingPipeMessages.Dequeue();
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine("PipeLog - " + ex.Message);
                 }
+            }
+        }
+
+        private bool SendPipeMessage(string pipeName, string message)
+        {
+            try
+            {
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName))
+                {
+                    // This throws after 200 ms without a server; the catch below only writes
+                    // it to Debug output and the message stays queued.
+                    pipeClient.Connect(200);
+                    byte[] bytes = Encoding.UTF8.GetBytes(message);
+                    pipeClient.Write(bytes, 0, bytes.Length);
+                    pipeClient.Flush();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("PipeLog - " + ex.Message);
+                return false;
             }
         }
 
